The temporary file cleanup card is hidden whenever less than 50 MB can be removed, even on a system drive that is nearly full. That is exactly when a smaller cleanup is worth offering, and the card's own impact text speaks of that situation. When free space on the system drive is below 10 percent, offer the card from 10 MB upwards. For finds under 50 MB, say honestly that the cleanup alone is unlikely to solve the space problem. With enough or unknown free space, the 50 MB minimum and all present wording must stay.

The temp card has a single size gate today. BuildTempCleanupAction returns null when the preview is missing, when it counts zero files, or when PotentiallyRemovableBytes is under TempCleanupMinimumBytes, which is 50,000,000. Free space is looked at only after that gate, and only to append a sentence to the Reason. The comment on LowFreeSpacePercent says as much: it never decides whether the card exists. So the one fact that makes a small cleanup worthwhile arrives too late to matter.

That sits badly with the card's own EstimatedImpact, which says the cleanup may help "when the system drive is nearly full". Take 120 files totalling 40,000,000 bytes with 4.2 percent free. Under the present lines the size comparison is true and the method returns null, so the user with the tightest drive is told nothing. The same 40 MB on a drive with 35 percent free is also dropped, and there I think silence is right, because the gain is trivial.

I want the minimum to follow the free space, then. Simply lowering TempCleanupMinimumBytes for everybody would be the shorter route, but it would bring up a card for trivial amounts on healthy drives, which is the noise the 50 MB limit keeps out. Removing the size gate altogether on a low drive goes too far the other way, since a card offering a few kilobytes helps nobody. A second, lower floor of 10 MB used only below LowFreeSpacePercent keeps both ends sensible, and it reuses the definition of low space the file already has instead of bringing in another percentage.

To do that I need the low-space answer before the size check, so I split the condition. A missing preview or zero files still returns null first, which also makes it safe to read SystemDriveFreePercent afterwards. Then I compute lowFreeSpace once, pick the minimum from it, and compare. The same boolean then drives the extra Reason sentence, so the gate and the wording cannot disagree about what low means. The percentage is nullable, and a comparison of a null value with LowFreeSpacePercent is false, so an unknown percentage keeps the 50 MB minimum and adds no sentence, as the pattern match does now.

The wording needs some care as well. A card for 12 MB on a nearly full drive should not suggest that the problem goes away, so when the removable amount is under the usual minimum I append a sentence to EstimatedImpact saying this alone is unlikely to resolve low free space. Only a low-space card can get that far with such an amount, so the sentence never appears on a card that exists today. Every card produced now keeps its exact text.

With the new lines, the 120 files, 40,000,000 bytes and 4.2 percent give a card. Its Reason counts the 120 files and ends with "Free space on the system drive was also low (4.2%).", its Evidence reports 40 MB, and its impact text carries the caveat. By contrast, 52,400,000 bytes with 8.46 percent free passes both before and after, with "(8.5%)" in the Reason and no caveat, because the amount is above the usual minimum.

The boundaries follow the strict comparisons already in use. Exactly 10 percent free is not low, so 40 MB there still yields nothing. On a low drive, exactly 10,000,000 bytes passes and 9,999,999 does not. Three comments would become false and have to change with the code: the one on the 50 MB constant, the one on the percentage, and the one on FormatBytes, which argues from the 50 MB gate that the KB branch is never reached. That conclusion still holds, but now because of the 10 MB floor.

OptimizationDiscoveryService returns the result of Discover directly, and the signature does not move, so callers need no change; they may simply receive one more card. Tests should pin 40 MB at low, ample and unknown free space, both sides of the 10 MB floor, the exact 10 percent boundary, and the caveat being present under 50 MB and absent from 50 MB up. I should also check whether an existing test expects no card for a small preview that happens to carry a low percentage, since that expectation would now deliberately differ.

@@ -24,13 +24,18 @@
 public static class OptimizationDiscoveryRules
 {
     /// <summary>
-    /// Decimal units (50_000_000 bytes, not 50 MiB). A preview below this produces no card even
-    /// when files exist, and exactly 50 MB passes because the check is &lt;.
+    /// Decimal units (50_000_000 bytes, not 50 MiB). Unless free space is low, a preview below this
+    /// produces no card even when files exist, and exactly 50 MB passes because the check is &lt;.
     /// </summary>
     private const long TempCleanupMinimumBytes = 50 * 1000 * 1000; // 50 MB
     /// <summary>
-    /// Measured in percentage points. It only adds a sentence to the temp card's Reason and never
-    /// decides whether the card exists; 9.5 adds the sentence, exactly 10 does not.
+    /// Replaces <see cref="TempCleanupMinimumBytes"/> while the system drive is low on free space,
+    /// when even a modest cleanup is worth offering. Exactly 10 MB passes.
+    /// </summary>
+    private const long LowSpaceTempCleanupMinimumBytes = 10 * 1000 * 1000; // 10 MB
+    /// <summary>
+    /// Measured in percentage points. Below it the temp card gets an extra sentence in its Reason
+    /// and needs only the lower minimum size; 9.5 counts as low, exactly 10 does not.
     /// </summary>
     private const double LowFreeSpacePercent = 10;
 
@@ -72,17 +77,28 @@
 
     private static OptimizationAction? BuildTempCleanupAction(TempCleanupPreview? preview)
     {
-        // Three gates, each of which drops the card: no preview, zero files, or fewer removable
-        // bytes than the minimum. For example, 120 files totalling 40 MB gives null.
-        if (preview is null || preview.FileCount == 0 || preview.PotentiallyRemovableBytes < TempCleanupMinimumBytes)
-        {
-            return null;
-        }
-
-        // The pattern matches only when the nullable percentage has a value, so an unknown free
-        // space adds nothing. For example, 8.46 renders as "(8.5%)".
-        var extra = preview.SystemDriveFreePercent is double freePercent && freePercent < LowFreeSpacePercent
-            ? $" Free space on the system drive was also low ({freePercent:0.#}%)."
+        // No preview or zero files drops the card, however little space is free.
+        if (preview is null || preview.FileCount == 0)
+        {
+            return null;
+        }
+
+        // The comparison is false for a null percentage, so an unknown free space keeps the usual
+        // minimum. For example, 40 MB gives null at 35% free and a card at 4% free.
+        var lowFreeSpace = preview.SystemDriveFreePercent < LowFreeSpacePercent;
+        var minimumBytes = lowFreeSpace ? LowSpaceTempCleanupMinimumBytes : TempCleanupMinimumBytes;
+        if (preview.PotentiallyRemovableBytes < minimumBytes)
+        {
+            return null;
+        }
+
+        // For example, 8.46 renders as "(8.5%)".
+        var extra = lowFreeSpace
+            ? $" Free space on the system drive was also low ({preview.SystemDriveFreePercent:0.#}%)."
+            : string.Empty;
+        // Only a low-space card can be below the usual minimum here, so the caveat fits it alone.
+        var impactCaveat = preview.PotentiallyRemovableBytes < TempCleanupMinimumBytes
+            ? " The amount found is small, so this alone is unlikely to resolve low free space."
             : string.Empty;
         // Singular and plural wording. N0 adds group separators in the current culture, for
         // example 1234 becomes "1,234" under en-US.
@@ -102,7 +118,7 @@
             RequiresConfirmation = true,
             CanRollback = false,
             RollbackDescription = "Not applicable — deleted temporary files cannot be restored.",
-            EstimatedImpact = "May help free storage space and maintain normal Windows operation when the system drive is nearly full.",
+            EstimatedImpact = "May help free storage space and maintain normal Windows operation when the system drive is nearly full." + impactCaveat,
             RiskDescription = "Low. Only files in approved temporary locations are considered — no personal files, downloads, or application data are touched.",
             Evidence = $"Potentially removable: {FormatBytes(preview.PotentiallyRemovableBytes)} across {preview.FileCount:N0} files in {string.Join(", ", preview.Locations)}.",
         };
@@ -228,8 +244,8 @@
 
     /// <summary>
     /// Decimal thresholds with at most one decimal place: 52_400_000 gives "52.4 MB" and
-    /// 1_500_000_000 gives "1.5 GB". The only caller here has already passed the 50 MB gate, so it
-    /// never reaches the KB branch.
+    /// 1_500_000_000 gives "1.5 GB". The only caller here has already passed a size gate of at
+    /// least 10 MB, so it never reaches the KB branch.
     /// </summary>
     private static string FormatBytes(long bytes) =>
         bytes switch
